An `--adshots` run photographs the first bots in the match's list, however far off they stand, so a still can be spent on a speck across the map. Please add an optional `--adshots-range R`, a distance in world units measured across the ground. With it, only bots within R are photographed, nearest first, and the run waits a bounded time for one to come close before giving up. The log should say when too few came within range, and the exit code is then 1. A bad range is refused with exit code 2. Runs without the option behave as today.

The present loop in Shoot walks the combatants by index, skips anything that is not a bot, and spends a still on each bot it meets until it has `_count` of them. Nothing in that choice looks at where the bot is. The offsets `dx` and `dz` are worked out only after the bot is chosen, and the comment beneath them says they serve the yaw. So the subject of a picture depends purely on list order.

That is a poor rule for a tool whose output is meant for adverts. Take a player at the origin, with the first bot at X 30, Z 40 and the second at X 4, Z -3. With a count of 1 the present lines pick the first bot, 50 units away at a yaw of about 36.9 degrees, although the second stands 5 units away. The run still counts as a success, because the class comment defines success as every still being kept.

With a range of 12 the new lines pass over the first bot, since 50 is more than 12, and pick the second at distance 5, at a yaw of about 126.9 degrees. If both were in range, the nearer would go first. On an exact tie the earlier one in the list wins, because a later bot replaces the best so far only when it is strictly closer. A bot at exactly the range counts as inside it.

I measure the distance over X and Z only. Those are the two axes the aim already uses, and the class does not tilt the view towards a bot. A bot on a roof straight above would therefore count as close. That is a limit of the measure, and the class comment says the distance is taken across the ground so that nobody expects otherwise.

The simplest version would add a distance test to the existing `for` loop and move on when a bot is too far. I decide against it because that loop makes a single pass. Bots probably roam, so one that is too far at the moment its index comes up would be lost for good, even if it walked up two seconds later. A range would then mostly yield short runs.

Sorting the bots by distance once at the start has the same weakness. The order would go stale while the earlier stills are being taken, each of which has its own settling time. Choosing afresh before every still costs one short walk over the list, which is nothing beside taking a screenshot.

So the loop becomes one that asks for the next bot until the count is reached, and remembers by index which ones are done. When nobody suitable is near, it yields frame by frame and asks again, for up to 20 seconds per still. If that time passes, the run stops looking altogether, so a hopeless range costs one such wait and not one for every missing still. The wait adds up `Time.unscaledDeltaTime`, so a slowed time scale does not stretch it.

Waiting only makes sense while some bot is still without a picture. If the match has two bots and both are done, a third will probably never turn up, and idling for 20 seconds would be silly. The wait therefore also requires an untaken bot to exist. This same condition protects the plain run: with no range, a search that finds nothing means no untaken bot is left, so the wait is never entered and the loop ends at once.

Without the option, the search returns the first bot in list order that has no still yet. For a list that keeps its order this is the same sequence the present loop gives, with the same numbering, and no distance is computed at all. I keep zero as the internal mark for no range. It cannot be confused with user input, because an explicit 0 on the command line is refused.

The two small searches are local functions inside Shoot. They share `all` and the record of finished bots with the loop, so an index they return always refers to the list the loop then reads. It also spares me from spelling out the type of `Combatants`, which the present code leaves to `var`. The record is keyed by index, which assumes that combatants keep their places during a match. That is probably so, and the present loop, stepping by index across many frames, already leans on it.

A longer wait also means more frames in which the local player might go away. I treat a missing local player as nobody being in range, so the search goes on until the time runs out, where reading its position would throw. During the wait the look override stays in place. Once a first still has been taken, the view probably keeps facing the previous bot, which seems harmless. `PauseMenu` checks `AdShotRunner.Capturing`, and that flag is cleared only after the loop, so a waiting run still counts as capturing there.

On the command line the new value is parsed next to the count, with the invariant culture, and may be fractional. A missing value, text, zero, a negative number, NaN and infinity are all refused through the existing `error` path. `7.5` is accepted, while `7,5` is not, because the number style allows no group separators. The range is checked only if nothing is wrong so far, so a folder or count mistake keeps the message it produces today.

The closing log line needs care. Today it says that only so many bots are in the match, which would be untrue when ten are present and one came near. With a range of 12, a count of 3 and a single bot close enough, it now reads `only 1 bot(s) found within 12 units for 3 still(s)`. Without a range the text comes out character for character as before. In both cases fewer stills than asked for means exit code 1, as the class comment promises. The distance is judged when the bot is chosen, so one that moves during the settling time may end up slightly outside, and I accept that.

A test should pin down the choice first: the bots above with a range of 12 must give the second one, and the same bots without a range must give the first. It should then cover a bot at exactly the limit, a bot that walks into range during the wait, and a run that gives up after 20 seconds with exit code 1. A run with fewer bots than stills and no range should finish without any extra wait. On the argument side, `0`, `-5`, `NaN` and a trailing `--adshots-range` with no value should each be refused with exit code 2.

@@ -1,13 +1,14 @@
 /*
  * Registration runs before the first scene loads: it reads the command line and, when the flag is
- * valid, hooks runner creation so that every new GameRunner gets one AdShotRunner with the folder
- * and count. Start then launches the Shoot coroutine, which waits for the clock and a local player
+ * valid, hooks runner creation so that every new GameRunner gets one AdShotRunner with the folder,
+ * count and range. Start then launches the Shoot coroutine, which waits for the clock and a local player
  * before handing the runner this object as its look override. While a still is taken, TryGetLook
  * supplies the yaw that Shoot computed. Results build up in a shared log that is written to disk
  * only after the override is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,22 +18,29 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// `--adshots DIR [--adshots-count N]`: once the match's clock has run its warmup, the local
-    /// player turns to face each of the first N bots in turn (3 by default) and a still is kept of
-    /// each, HUD and gun in frame, as adshot-NN.png in DIR, with adshots.log beside them. It quits
-    /// 0 when every still was kept, 1 when some were not, and 2 for a bad argument.
+    /// `--adshots DIR [--adshots-count N] [--adshots-range R]`: once the match's clock has run its
+    /// warmup, the local player turns to face each of the first N bots in turn (3 by default) and a
+    /// still is kept of each, HUD and gun in frame, as adshot-NN.png in DIR, with adshots.log beside
+    /// them. With a range, only bots within R units across the ground are faced, the nearest first,
+    /// and each still waits a while for a bot to come that close. It quits 0 when every still was
+    /// kept, 1 when some were not, and 2 for a bad argument.
     /// </summary>
     public sealed partial class AdShotRunner : GameRunner.ILookOverride
     {
         public const string Flag = "--adshots";
         public const string CountFlag = "--adshots-count";
+        public const string RangeFlag = "--adshots-range";
         public const string LogName = "adshots.log";
         public const int DefaultCount = 3;
         public const float WarmupSeconds = 3f;
         public const float SettleSeconds = 0.5f;
+        // The longest one still waits for a bot to come into range.
+        public const float RangeWaitSeconds = 20f;
 
         private string _dir;
         private int _count;
+        // 0 when no range was given.
+        private float _range;
         private GameRunner _runner;
         private float _yaw;
         private bool _looking;
@@ -54,6 +62,14 @@
             // here.
             if (c >= 0 && (c + 1 >= args.Length || !int.TryParse(args[c + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
                 error = CountFlag + " needs a whole number of stills, 1 or more";
+            float range = 0f;
+            int rangeAt = Array.IndexOf(args, RangeFlag);
+            // The range is looked at only when the folder and count are fine. NaN fails the
+            // comparison with 0, so it is refused along with 0 and negative numbers.
+            if (error == null && rangeAt >= 0
+                && (rangeAt + 1 >= args.Length || !float.TryParse(args[rangeAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out range)
+                    || !(range > 0f) || float.IsInfinity(range)))
+                error = RangeFlag + " needs a distance above 0";
             if (error != null)
             {
                 Debug.LogError("[Solrivio] adshots refused: " + error);
@@ -71,6 +87,7 @@
                 // runner is created.
                 a._dir = Path.GetFullPath(dir);
                 a._count = count;
+                a._range = range;
             };
         }
 
@@ -102,9 +119,49 @@
             _runner.SetLookOverride(this);
             int kept = 0, bot = 0;
             var all = _runner.Sim.Combatants;
-            for (int i = 0; i < all.Count && bot < _count; i++)
-            {
-                if (!all[i].IsBot) continue;
+            // Bots that have had their turn, by their place in the list.
+            var taken = new HashSet<int>();
+
+            // The next bot to face, or -1 when there is none right now. Without a range that is the
+            // first one left in list order, with a range the nearest one left inside it.
+            int NextBot()
+            {
+                CombatantState from = _runner.LocalPlayer;
+                if (_range > 0f && from == null) return -1;
+                int best = -1;
+                float bestDistance = 0f;
+                for (int n = 0; n < all.Count; n++)
+                {
+                    if (!all[n].IsBot || taken.Contains(n)) continue;
+                    if (_range <= 0f) return n;
+                    // Height is left out, as it is for the yaw.
+                    float x = all[n].Position.X - from.Position.X, z = all[n].Position.Z - from.Position.Z;
+                    float distance = Mathf.Sqrt(x * x + z * z);
+                    if (distance > _range || (best >= 0 && distance >= bestDistance)) continue;
+                    best = n;
+                    bestDistance = distance;
+                }
+                return best;
+            }
+
+            bool BotsLeft()
+            {
+                for (int n = 0; n < all.Count; n++)
+                    if (all[n].IsBot && !taken.Contains(n)) return true;
+                return false;
+            }
+
+            while (bot < _count)
+            {
+                int i = NextBot();
+                // Without a range, finding nobody means no bot is left, so this never waits.
+                for (float waited = 0f; i < 0 && waited < RangeWaitSeconds && BotsLeft(); waited += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                    i = NextBot();
+                }
+                if (i < 0) break;
+                taken.Add(i);
                 bot++;
                 CombatantState me = _runner.LocalPlayer;
                 float dx = all[i].Position.X - me.Position.X, dz = all[i].Position.Z - me.Position.Z;
@@ -130,8 +187,15 @@
                 }
                 catch (Exception e) { _log.Append("FAILED ").Append(file).Append(": ").Append(e.Message).Append('\n'); }
             }
-            // With fewer bots than requested, kept stays below the count, so the quit code is 1.
-            if (bot < _count) _log.Append("only ").Append(bot).Append(" bot(s) in the match for ").Append(_count).Append(" still(s)\n");
+            // With fewer bots than requested, or too few in range, kept stays below the count, so
+            // the quit code is 1.
+            if (bot < _count)
+            {
+                _log.Append("only ").Append(bot).Append(" bot(s) ");
+                if (_range > 0f) _log.Append("found within ").Append(_range.ToString(CultureInfo.InvariantCulture)).Append(" units");
+                else _log.Append("in the match");
+                _log.Append(" for ").Append(_count).Append(" still(s)\n");
+            }
             _looking = false;
             _runner.SetLookOverride(null);
             Capturing = false;
